ConvertColumnList accepts column sets that cannot become a valid SQL Server table. SQL Server normally treats column names without regard to case, but two DLib columns such as "Name" and "name" both pass. So does a DLib column called "Description" when the description column is requested. The table creation then fails later, far from the cause, and the column map silently keeps one of the pair. The conversion should reject such clashes up front and log which column causes them. It should also stop leaving half-converted columns behind in the caller's list when it reports failure.

ConvertColumnList walks the DLib columns and builds a ColumnDefinition for each one. If a definition has no SqlType, it logs an error and returns false; otherwise it appends the definition to the caller's sqlColumns right away. When withDescription is set, it appends a "description" definition at the end and returns true. The only check is the type check, so any set of names is accepted as long as every type converts.

The weakness is in the names. Under the usual collations SQL Server compares identifiers without regard to case, so "Name" and "name" are the same column to the server. The file already takes this view: CreateColumnMap builds its dictionary with StringComparer.OrdinalIgnoreCase, and its comment says a later column whose name differs only in case replaces the earlier entry. So the same pair of columns that ConvertColumnList passes as two separate definitions gets collapsed silently into one map entry. The exporter probably creates the table from sqlColumnList and writes rows through the map. A clash therefore surfaces either as a CREATE TABLE failure from the server or as data routed to the wrong column, and neither points back at the DLib column that caused it.

The description column is a special case of the same problem. It is added under the fixed name "description" with no check at all. A DLib column named "Description" or "DESCRIPTION" therefore produces two definitions that name the same SQL Server column.

Take columns "Name" (String) and "name" (String) with withDescription false. Today the method returns true and sqlColumns holds both definitions. After the fix, the second one fails to enter a case-insensitive set of used SQL column names, an error naming "name" and its SQL column is logged, and the method returns false. Take a single column "Description" with withDescription true. Today the method returns true with two definitions. After the fix, the description definition's SqlColumnName collides with the one already used, so the method logs the clash and returns false.

I check SqlColumnName rather than the DLib name because SqlColumnName is the name that actually reaches the server. If ColumnDefinition adjusts names in any way, that adjustment is taken into account. The check uses a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer CreateColumnMap uses, so the two parts of the file agree on what counts as the same name. For the description column, I build its definition first and test its SqlColumnName instead of hard-coding the string, for the same reason. The set is also seeded with whatever sqlColumns already holds. The parameter is passed by ref, so a caller could hand in a list that already has entries, and new columns must not clash with those either.

Rejecting clashes raises the question of what sqlColumns looks like after a false return. Today the existing comment says plainly that columns added before the failing one stay in sqlColumns. With a second failure path that comment would describe even more partial states. The cleaner contract is all or nothing. I collect the definitions in a local list and copy them into sqlColumns with AddRange only once every column and the optional description have passed. For columns A (Int32) and B of a type with no SQL Server equivalent, today's code returns false with A left in sqlColumns. The new code returns false with sqlColumns untouched. The caller probably aborts on false anyway, but it should not have to know about leftovers. The stale comment in the loop goes, and the summary states the new guarantee.

An alternative would be to handle duplicates in CreateColumnMap, for example by throwing or keeping the first entry. That map is built from a different collection on the caller's side, though, and changing its result or making it throw would change what that caller gets today. By the time the map is built, the table layout has already been decided. The natural gate is the conversion, which already reports failure through its bool result and the log, so I leave CreateColumnMap and its comment as they are.

Some things stay the same. On success the order is the DLib columns in input order followed by the description column, as before. The type error message is unchanged, and the method still returns at the first problem it finds. A test should pin down several cases: a case-only duplicate pair returns false; a DLib "Description" with withDescription true returns false, while the same column with withDescription false returns true; and after any false return the list passed in is unchanged, including a list that was not empty on entry. A valid set should still come out in the same order with the description last.

@@ -44,27 +44,47 @@
         }
 
         /// <summary>
-        /// One column definition per DLib column, and the description column when asked
+        /// One column definition per DLib column, and the description column when asked.
+        /// Nothing is added to sqlColumns unless every column can be exported.
         /// </summary>
         public static bool ConvertColumnList(List<DColInfo> columns, ref List<ColumnDefinition> sqlColumns, bool withDescription)
         {
+            List<ColumnDefinition> converted = new List<ColumnDefinition>();
+            // SQL Server compares column names ignoring case under the usual collations, so two
+            // names that differ only in case would name the same column.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnDefinition existing in sqlColumns)
+            {
+                usedNames.Add(existing.SqlColumnName);
+            }
             foreach (DColInfo column in columns)
             {
                 ColumnDefinition definition = new ColumnDefinition(column.Name, column.Type);
-                // A null SqlType means the DLib type has no SQL Server column type. Columns added
-                // before the failing one stay in sqlColumns.
+                // A null SqlType means the DLib type has no SQL Server column type.
                 if (definition.SqlType == null)
                 {
                     DLib.Common.Logging.GFILog.LogError("Column {0} has type {1}, which cannot be exported.", column.Name, column.Type.ToString());
                     return false;
                 }
-                sqlColumns.Add(definition);
+                if (!usedNames.Add(definition.SqlColumnName))
+                {
+                    DLib.Common.Logging.GFILog.LogError("Column {0} maps to SQL Server column {1}, which is already used by another column.", column.Name, definition.SqlColumnName);
+                    return false;
+                }
+                converted.Add(definition);
             }
             if (withDescription)
             {
                 // The description column always comes after the DLib columns.
-                sqlColumns.Add(new ColumnDefinition("description", TypeCode.String));
+                ColumnDefinition description = new ColumnDefinition("description", TypeCode.String);
+                if (!usedNames.Add(description.SqlColumnName))
+                {
+                    DLib.Common.Logging.GFILog.LogError("The description column cannot be added because SQL Server column {0} is already used by another column.", description.SqlColumnName);
+                    return false;
+                }
+                converted.Add(description);
             }
+            sqlColumns.AddRange(converted);
             return true;
         }
 
